Dragging the music slider in the settings popup does far too much work. Every single value change searches the whole scene for audio sources and compares clip names again, so a steady drag repeats that search many times a second, which can make the slider stutter on weaker phones. Dragging should stay cheap however many objects the scene holds. Background music already playing must still follow the slider at once, and stopped tracks must still restart as they do now. Music that first appears mid-drag may pick up the volume a fraction of a second late, but must have it once the slider rests or the popup is closed with its close or back button.

SettingOnValueChange_Music is the slider's value callback, so during a drag it can run about once per frame. Each run stores the new volume and then calls FindObjectsOfType for AudioSource, which walks the loaded objects and allocates a fresh array. The size of that walk depends on the scene, not on the number of music tracks, of which there are probably only one or two.

The loop then adds smaller costs. It calls GetComponent on something that already is an AudioSource, and it reads clip.name once for the "BGM" test and again for the "BGM_2" test. Unity builds a new managed string each time that property is read, so every clip in the scene produces garbage on every slider step. Tidying those reads alone would help a little, but the search would still dominate, so the search itself has to become rare.

The answer to the search barely changes during a drag. I therefore keep the matching sources from one search and reuse them for half a second. For each one I remember the clip it had and whether it may be restarted, so the name tests happen only while searching. Slider steps in between touch only the remembered sources: set the volume, and call Play if the source is stopped and its clip is not a "BGM_2" one.

Searching once in Awake and keeping the result for the life of the panel would be simpler, but it is wrong whenever music changes while the popup is open. Waiting until the drag ends would also be cheap, but the player would no longer hear the volume move under their finger. A short reuse window keeps the immediate feedback and limits how stale the list can get.

Remembered sources can go bad inside that window. A source may be destroyed, have its clip replaced or lost, or sit on an object that has been deactivated. The present search returns only sources on active objects and skips those without a clip, so I must not touch such entries blindly; calling Play on an inactive source would only earn a warning. ApplyMusicVolume returns false as soon as it meets an entry like that, and the handler then searches immediately. Running over a few sources twice is harmless, because the volume is the same and a playing source is not started again.

The opposite gap is a source that appears after the search. It is not in the list, so a slider step inside the window misses it. For that reason a step served from the list sets bgmSearchPending, and Update makes one further search when the half second is over. While nothing is pending, Update tests a single bool and does nothing else, so an idle popup pays next to nothing.

That follow-up pass sets volumes but does not restart anything. Today a track that other code stops after the last slider change stays stopped, and a delayed Play would bring it back against that code's intent. The cost is that a stopped track which first appeared inside the window waits for the next slider change before it restarts. The follow-up can also overwrite a volume that other code sets within that same half second, which I accept because it writes the value the player just chose.

Closing needs care too, because CheckBackKey destroys the popup and Update would never get its turn. I finish any pending search there, just before the settings are saved, and after the branches that only close a sub-popup, since in those cases the panel lives on. If something else destroys the popup directly, a track that appeared in the last half second could miss the volume; whether such a path exists still has to be checked.

Take a scene with 300 audio sources, one of them playing a clip named "BGM_Main", and slider values of 0.8 at 10.0 seconds and 0.3 at 10.1 seconds. Under the present lines both steps search the scene and examine all 300 sources. Under the new lines the first step searches and sets nextBgmSearch to 10.5, and the second only writes 0.3 to the one remembered source. The first frame at or after 10.5 searches once more and writes 0.3 again. The track has the right volume after each step in both versions.

Now suppose a second source with the clip "BGM_2" is created at 10.05 with volume 1. At present the step at 10.1 gives it 0.3 at once. With the new lines it keeps 1 until the follow-up around 10.5, or until the popup is closed through CheckBackKey if that comes first, and then gets 0.3. It is not started by either version, since "BGM_2" clips only ever receive the volume.

I measure the window with Time.realtimeSinceStartup so that it still elapses if the game sets its time scale to zero behind the popup. nextBgmSearch starts at zero, so the first change on a new panel always searches. That matters for the existing test code, which attaches this handler to SoundControl[0].onChange itself: a single slider change there still finds everything in the scene synchronously. The handler keeps its name and signature, so that registration works as it stands.

Tests should pin down that two quick changes both reach a playing "BGM" source, that a stopped one restarts while a stopped "BGM_2" one does not, and that a source without a clip or with an unrelated clip keeps its volume. They should also cover a clip swapped between two quick changes, a source destroyed between them, and a source added after the first change that has the final volume once CheckBackKey has closed the panel.

@@ -5,9 +5,12 @@
  * localized labels and Init refreshes controls, versions and the language marker; a language
  * change runs both again. CheckBackKey closes an open sub-popup first, otherwise it saves,
  * destroys the popup and sets or cancels alarms from the stored notification flag.
+ * Music slider changes reuse one scene search for a short while; Update or CheckBackKey then
+ * searches once more for sources that appeared in between.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Serializable so Unity shows and saves these fields as one group in the Inspector.
@@ -53,6 +56,19 @@
 	[HideInInspector]
 	public SETTING_PANEL_TYPE settingType;
 	
+	// A BGM source found by the last scene search, with the clip it had then.
+	private struct BgmSource
+	{
+		public AudioSource source;
+		public AudioClip clip;
+		public bool restart;		// false for "BGM_2" clips, which only get the volume
+	}
+	
+	private const float BGM_SEARCH_INTERVAL = 0.5f;		// seconds one scene search is reused for
+	private readonly List<BgmSource> bgmSources = new List<BgmSource>();
+	private float nextBgmSearch;
+	private bool bgmSearchPending;		// a change has reached only the sources in bgmSources
+	
 	private void Awake()
 	{
 		// Sub-popups start hidden, and labels get their text before Init fills values.
@@ -77,6 +93,13 @@
 		}
 		// The parent of label 17 is shown only when the server flag is non-zero.
 		UI_FontText[17].parent.gameObject.SetActive(GlobalData.Instance().ServerFBStateAD != 0);
+	}
+	
+	private void Update()
+	{
+		// Sources that appeared since the last search get the music volume once it may run again.
+		if (bgmSearchPending && Time.realtimeSinceStartup >= nextBgmSearch)
+			FinishMusicChange();
 	}
 	
 	/// <summary>
@@ -190,6 +213,9 @@
 			LangSelectPopup.SetActive(false);
 			return true;
 		}
+		
+		// Update stops with the panel, so a pending music search is done now.
+		FinishMusicChange();
 		
 		// 세팅창 정보 저장
 		SettingData.Instance().SaveData();
@@ -390,22 +416,62 @@
 		SettingData setting = SettingData.Instance();
 		setting.musicVolume = UIProgressBar.current.value;
 		
-		// Every AudioSource in the scene is searched on each slider change; those whose clip name
-		// contains "BGM" get the new volume and stopped ones are restarted, but clips containing
-		// "BGM_2" only get the volume.
+		// Between searches only the sources already found are touched.
+		if(Time.realtimeSinceStartup < nextBgmSearch && ApplyMusicVolume(true))
+		{
+			bgmSearchPending = true;
+			return;
+		}
+		
+		SearchBgmSources();
+		ApplyMusicVolume(true);
+	}
+	
+	// Returns false when a found source is gone, inactive or has another clip, so the caller has
+	// to search again.
+	private bool ApplyMusicVolume(bool restartStopped)
+	{
+		float volume = SettingData.Instance().musicVolume;
+		for(int i = 0 ; i < bgmSources.Count ; i++)
+		{
+			BgmSource bgm = bgmSources[i];
+			if(bgm.source == null || bgm.clip == null || bgm.source.clip != bgm.clip
+				|| !bgm.source.gameObject.activeInHierarchy)
+				return false;
+			
+			bgm.source.volume = volume;
+			if(restartStopped && bgm.restart && !bgm.source.isPlaying) bgm.source.Play();
+		}
+		return true;
+	}
+	
+	// Only sets volumes: a track stopped after the last slider change stays stopped.
+	private void FinishMusicChange()
+	{
+		if(!bgmSearchPending) return;
+		SearchBgmSources();
+		ApplyMusicVolume(false);
+	}
+	
+	// Collects every AudioSource in the scene whose clip name contains "BGM".
+	private void SearchBgmSources()
+	{
+		nextBgmSearch = Time.realtimeSinceStartup + BGM_SEARCH_INTERVAL;
+		bgmSearchPending = false;
+		bgmSources.Clear();
+		
 		AudioSource[] asList = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		int asListSize = asList.Length;
 		
 		for(int i = 0 ; i < asListSize ; i++)
 		{
-			if(asList[i].GetComponent<AudioSource>().clip != null && asList[i].clip.name.Contains("BGM"))
-			{
-				asList[i].volume = setting.musicVolume;
-				
-				if(asList[i].clip.name.Contains("BGM_2")) continue;
-				
-				if(!asList[i].isPlaying) asList[i].Play();
-			}
+			AudioClip clip = asList[i].clip;
+			if(clip == null) continue;
+			
+			string clipName = clip.name;
+			if(!clipName.Contains("BGM")) continue;
+			
+			bgmSources.Add(new BgmSource { source = asList[i], clip = clip, restart = !clipName.Contains("BGM_2") });
 		}
 	}
 
